A room whose resource is ready shows a collectible icon that looks the same however long it has been there. On a busy ship it is easy to overlook, and a forgotten room earns nothing until someone collects from it.

Make the icon draw attention to itself once a room has waited uncollected for about ten seconds, with a gentle, repeating swell that never shrinks it below its normal size. Rooms collected promptly should look as they do now. Collecting, sounds, the next state and saved room data must not change.

The collection state is where a room sits between its resource being ready and the player picking it up. Today Enter sets roomState to Collection, and Execute, once past the check for non-parent cells, goes straight to looking at the flags. Nothing in it depends on how long the room has been waiting, so the icon gets the same treatment after one second as after ten minutes.

The icon is a child of the room's transform named collectibleIcons, and Exit already finds it by that name to destroy it. That gives me all I need: the state knows when the wait starts, it has a method that runs while the wait lasts, and it can reach the icon. The reminder therefore belongs here, and RoomStateMachine needs no new member.

I considered reusing the COLLECT tutorial event or playing a sound as the nudge. The event drives the tutorial, so firing it for an ordinary forgotten room would mix two purposes. A sound would have to be chosen for every kind of room, and it could become tiresome with several rooms waiting. A change in the icon's scale is quiet, points at the exact room and needs no new asset.

For timing I record Time.time on entry and work out the wait from it, instead of adding up deltas in Execute. The size then depends only on elapsed time, so an uneven frame rate cannot make the motion drift. Time.time also follows the game's time scale, so if the game pauses by setting that to zero, the motion stops too. Execute is probably called once per frame, which is what makes the motion look smooth.

The swell uses a cosine shaped to run from zero to one and back. It starts at zero, so the icon does not jump when the ten seconds are up, and since it never goes negative the icon never drops below its rest size. The peak is a fifth larger than rest and one full swell takes 1.2 seconds. These are tuning values, so each gets a named constant with a comment.

Take a room that enters the state at Time.time 100 with an icon scale of (1, 1, 1). At 105 the icon is at (1, 1, 1) under the present lines, and it stays there under the new ones because the wait is still five seconds short. At 110.6 the present lines still leave it at (1, 1, 1), while the new ones are half way through a swell and give (1.2, 1.2, 1.2). At 111.2 the swell is complete and the icon is back at (1, 1, 1), ready to begin again.

I look the icon up when the reminder first needs it, not in Enter. That way it does not matter whether the icon is attached before or shortly after this state begins. The rest scale is read at the same moment, before anything has been multiplied into it, and every later size is computed from that stored value, so growth cannot compound. If there is no icon, the method returns and tries again on the next call, which costs only a search among the room's children. Enter clears the held reference, so a second cycle picks up its new icon and not the one destroyed earlier.

The call sits after the early return for non-parent cells, so those cells never reach it and still leave for RoomStateIdle at once. It comes before the flag checks and touches no flag. On the call where the player collects, the icon may be scaled one last time, but Exit then destroys it, so no scale needs restoring. ShipView moves rooms into this state and UIManager asks whether it is the current one; neither is affected, because the class keeps its name and its public members.

Exit and the reminder now both depend on the icon's name, so I put it in one constant and have Exit look the child up once instead of twice. The icon is destroyed under the same condition as before. The start of the wait is not saved, so a room restored into this state simply begins a fresh ten seconds, which seems right for a reminder and leaves the stored room data alone. The header comment should mention the new behaviour as well.

A test should pin the size just before ten seconds, at the peak and after a full swell, using a rest scale other than one so that a hard-coded size would fail. It should also cover a room with no icon, and a second visit to the state starting its own wait. One thing still has to be checked in the running game: that no animation on the icon already drives its scale, since that would compete with this one.

@@ -2,8 +2,9 @@
  * Handles a room whose resource is ready. Enter sets state and sprite and, while the ship-view
  * tutorial is unfinished, fires the COLLECT event. Execute waits for one of five resource flags on
  * RoomStateMachine, plays a matching sound, then sends command, power and research rooms back to
- * RoomStateAssisgned for another cycle; dilithium and probe rooms go to RoomStateIdle. Exit
- * removes the collectible icon, clears every flag and saves.
+ * RoomStateAssisgned for another cycle; dilithium and probe rooms go to RoomStateIdle. Execute
+ * also pulses the collectible icon of a room that has waited REMINDER_DELAY seconds or longer.
+ * Exit removes the collectible icon, clears every flag and saves.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -11,6 +12,21 @@
 public class RoomStateCollection : State
 {
 	private	RoomStateMachine 		_ptrInstance;
+
+	// Name of the child object that shows the collectible icon on a room.
+	private const string	COLLECTIBLE_ICON	= "collectibleIcons";
+	// Seconds a ready room waits before its icon starts to pulse.
+	private const float		REMINDER_DELAY		= 10.0f;
+	// Seconds one pulse takes, from rest size to full size and back.
+	private const float		REMINDER_PERIOD		= 1.2f;
+	// Growth at the peak of a pulse, as a share of the rest size.
+	private const float		REMINDER_GROWTH		= 0.2f;
+
+	// Time.time at which the room entered this state.
+	private float			_readyTime;
+	// Icon being pulsed and its size before the first pulse; null until the reminder starts.
+	private Transform		_reminderIcon;
+	private Vector3			_reminderRestScale;
 
 	public RoomStateCollection () {}
 	
@@ -20,6 +36,9 @@
 		
 		_ptrInstance	= GetMachine<RoomStateMachine>();
 		_ptrInstance.roomState = ShipView.RoomState.Collection;
+		// every visit to this state starts its own wait and looks up its own icon
+		_readyTime		= Time.time;
+		_reminderIcon	= null;
 		// set roomtype ui icon
 		if(_ptrInstance._uiSprite != null)
 		{
@@ -44,6 +63,8 @@
 			_ptrInstance.ChangeState<RoomStateIdle>();
 			return;
 		}
+		PulseCollectibleIcon ();
+
 		// The first set flag in this order picks the sound; a probe flag alone plays none.
 		if (_ptrInstance._commandRoomFlag == true) {
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_SV_COMMAND,false,false,1.0f,false);
@@ -76,6 +97,28 @@
 		}
 	}
 	
+	// Swells the collectible icon again and again once the room has waited REMINDER_DELAY seconds.
+	// Does nothing before that, or while the room has no icon.
+	private void PulseCollectibleIcon ()
+	{
+		float overdue = Time.time - _readyTime - REMINDER_DELAY;
+		if (overdue < 0) {
+			return;
+		}
+
+		if (_reminderIcon == null) {
+			_reminderIcon = _ptrInstance.transform.Find(COLLECTIBLE_ICON);
+			if (_reminderIcon == null) {
+				return;
+			}
+			_reminderRestScale = _reminderIcon.localScale;
+		}
+
+		// Runs 0 -> 1 -> 0 over one period, so the icon starts at rest size and never gets smaller.
+		float swell = 0.5f - 0.5f * Mathf.Cos (overdue / REMINDER_PERIOD * 2.0f * Mathf.PI);
+		_reminderIcon.localScale = _reminderRestScale * (1.0f + REMINDER_GROWTH * swell);
+	}
+
 	public override void Exit	()
 	{
 		base.Exit ();
@@ -87,8 +130,9 @@
 
 		// Destroys the icon named "collectibleIcons" that RoomStateAssisgned.Enter attached to
 		// this room.
-		if (_ptrInstance.transform.Find("collectibleIcons")!=null) {
-			GameObject.Destroy (_ptrInstance.transform.Find("collectibleIcons").gameObject);
+		Transform icon = _ptrInstance.transform.Find(COLLECTIBLE_ICON);
+		if (icon != null) {
+			GameObject.Destroy (icon.gameObject);
 		}
 
 		_ptrInstance._commandRoomFlag = false;
